The import tool only looks at its first argument and handles one file per run. If several CSV files are dropped onto it or passed from a batch file, every file after the first is silently ignored. The file dialog also allows only one file. Users who receive several files at once have to run the tool once per file and answer every prompt each time.

The tool should accept several files from the command line or the dialog and import them in one run, with a single confirmation. When a message is about one particular file, it should name that file. Runs with a single file must behave exactly as they do today.

Today Main takes only `args[0]` as the file to import. Any further arguments are never read. When Windows starts the exe with several files dropped onto it, it passes each path as a separate argument. The run then imports the first file, reports success, and leaves the rest untouched without a word. The dialog branch has the same limit in a different form: `OpenFileDialog` is created without `Multiselect`, so only one file can be picked, and the code reads `ofd.FileName`. A user with a batch of files has to go through the startup checks, the dialog and the Yes/No prompt once for every file.

The stages after file selection are all written for one file. There is one `C03CSV取込処理楽天市場` instance and one `D10顧客販売履歴DataTable`, filled by `CSV変換` through its ref parameter. The zero-row check comes next, then one confirmation, then `import.販売履歴登録(dt)` followed by `業務共通処理.未登録顧客の顧客Noを0にする()` inside a shared try. To support several files I need to loop over the files. I also need to decide where each stage sits relative to that loop.

One option is to wrap everything after selection in a loop, so each file gets its own prompt and its own registration, like running the tool several times. That would keep the per-file code untouched. It would also keep the main annoyance, one Yes/No per file. Worse, the customer-number update would run after each file, when it only needs to run once after all files are in. It would also let file two fail to convert after file one was already registered. Instead I convert every file first and keep each result. Then I ask once and register all the tables in order. The rule "nothing is registered until the user answers Yes" then holds for the whole batch. A file that cannot be converted, or that yields no rows, stops the run before anything reaches the database.

Each file gets its own importer instance and its own fresh `D10顧客` table. I keep them in two parallel arrays sized to the file count. Reusing one importer across files is tempting, but `LastErrorMessage` and `ErrorDetail` are instance state. `販売履歴登録` may also depend on state left behind by the `CSV変換` call for that file, which I would still have to check. Pairing each table with the importer that produced it avoids both questions. Registration then calls `imports[i].販売履歴登録(dts[i])`, exactly mirroring today's single call.

The conversion loop keeps today's two failure paths and the zero-row check unchanged in content. A false return from `CSV変換` shows the importer's own message and detail. A thrown exception shows `MSG_INF_020` plus the exception text. A table with `Count == 0` shows `MSG_INF_089`. Each of these still returns at once. The only difference is a prefix. When more than one file was given, the message begins with the failing file's name, from `System.IO.Path.GetFileName`, and a line break. With a single file the prefix is an empty string, so the texts stay character for character what they are now. A flag computed once after selection, `blnMultiFile`, decides this, and the same flag is used at each message.

For the confirmation, the resource texts `MSG_INF_019` and `MSG_INF_022` stay as they are. When several files are involved, a list of their file names goes in front, one per line, followed by a blank line. One Yes then covers a visible set of files rather than an unstated number. With one file the prompt text is unchanged.

Registration is the one place where a batch cannot be all-or-nothing from this file alone. Each `販売履歴登録` call probably commits its own rows, and this file has no transaction to wrap them in. If the third of four files throws, the first two are already registered. I keep the current shape: registration and the customer-number update share one try, so the update runs only after every file has registered without an exception. The loop index lives outside the try, so the catch can name the file that failed. If the index has already reached the end of the array, the failure came from `未登録顧客の顧客Noを0にする`, and no file name is shown. The error text is still `MSG_INF_090` plus the exception message. I rewrite the comment above that block to state the partial-registration outcome instead of the old one-file wording.

On the command-line side, `args` is used as it is, in the given order, with no extension filter, just as `args[0]` was before. The dialog gets `Multiselect = true` and `FileNames`. Its order is whatever the dialog returns, and I do not sort it. Cancelling the dialog still shows `MSG_INF_012` and returns.

An example: the tool is started with the single argument `a.csv`, and the file has 10 rows. Under the present lines, `a.csv` is converted, the prompt shows `MSG_INF_019` and `MSG_INF_022`, `販売履歴登録` runs once, the update runs, and `MSG_INF_083` appears. Under the new lines the array has one element and `blnMultiFile` is false. Every prefix is empty, the prompt has no file list, and the sequence of calls and messages is identical.

A second example: the arguments are `a.csv` and `b.csv`, and `b.csv` converts cleanly but has no data rows. Today `b.csv` is never opened, `a.csv` is registered, and the user sees the success message. With the change both files are converted first, and `b.csv` produces a table with `Count == 0`. The run stops with "b.csv", a line break and `MSG_INF_089`, and nothing from `a.csv` is registered either. If both files have rows, the prompt lists "a.csv" and "b.csv" above the usual text. After Yes, both are registered in that order, the customer-number update runs once, and `MSG_INF_083` is shown once.

There are some edge cases. The same path given twice is registered twice, just as two separate runs would do. I leave that alone, because deciding whether repeated rows are legitimate is not this file's job. A very long file list makes the confirmation box tall, which is acceptable for the number of files a user realistically drops at once. Because the arrays are filled only after a file passes every check, no half-filled entry can reach the registration loop. Any failure in the conversion loop returns before the loop ends.

The other stages stay as they are. The single-instance check, the SQL Server, database and stored-procedure checks and their messages, and the outer catch that only logs are untouched. The public static `業務共通処理` field keeps its name and is assigned in the same place, so the other classes that reach it through `Program` are unaffected. The header comment, the class summary and the `args` parameter doc all describe one file today. I update them to say that one or more files are taken from the arguments or the dialog, converted each into its own table, confirmed once and registered file by file.

A test should pin down several things. A single argument gives exactly today's messages with no prefix. With two arguments, a conversion failure in the second file names that file and registers nothing. With two valid files, the registration calls happen in argument order and the customer-number update happens once, after both. When registration of the second file throws, the first stays registered, the update does not run, and the error names the second file.

@@ -1,8 +1,9 @@
 /*
  * Runs one CSV import of sales history. The run is a chain of stages: a single-instance check,
- * then SQL Server, database and stored-procedure checks, then picking the file from the first
- * argument or a dialog, converting it into a sales-history table, asking Yes/No, and finally
- * registering the rows. Main leaves at the first stage that fails, so a later stage runs only
+ * then SQL Server, database and stored-procedure checks, then picking one or more files from the
+ * arguments or a dialog, converting each into its own sales-history table, asking Yes/No once,
+ * and finally registering the rows file by file. Main leaves at the first stage that fails, so a
+ * later stage runs only
  * after all earlier ones have passed. The shared 業務共通処理 object is used for the checks, for the
  * step after registration that sets unregistered customers' numbers to zero, and for logging
  * unexpected exceptions.
@@ -15,7 +16,8 @@
 namespace CSV変換ツール
 {
     /// <summary>
-    /// Startup checks, then one import: each check must pass before the next runs, and any failure
+    /// Startup checks, then one import of one or more CSV files: each check must pass before the
+    /// next runs, and any failure
     /// shows a message and exits.
     /// </summary>
     static class Program
@@ -29,7 +31,7 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
-        /// <param name="args">args[0]: 取り込むCSVファイル（省略時はファイル選択画面）</param>
+        /// <param name="args">取り込むCSVファイル（複数指定可、指定順に取込。省略時はファイル選択画面で複数選択可）</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -73,74 +75,110 @@
                 #endregion
 
                 #region CSVファイル選択
-                string strFileName;
-                // A path given on the command line is used as it is, with no dialog and no
-                // extension filter.
+                string[] strFileNames;
+                // Every path given on the command line is used as it is, in the given order,
+                // with no dialog and no extension filter. Files dropped onto the exe arrive
+                // this way, one argument each.
                 if (args.Length > 0)
                 {
-                    strFileName = args[0];
+                    strFileNames = args;
                 }
                 else
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = "CSV (*.csv)|*.csv";
+                    ofd.Multiselect = true;
                     // Cancelling the dialog counts as a failure and ends the run.
                     if (ofd.ShowDialog() != DialogResult.OK)
                     {
                         MessageBox.Show(Resources.MSG_INF_012, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    strFileName = ofd.FileName;
+                    strFileNames = ofd.FileNames;
                 }
+                // With more than one file, every message about a single file starts with its
+                // name, so the user can tell which one stopped the run. A single file keeps
+                // the messages exactly as before.
+                bool blnMultiFile = strFileNames.Length > 1;
                 #endregion
 
                 #region CSVファイル読込
-                C03CSV取込処理楽天市場 import = new C03CSV取込処理楽天市場();
-                // A fresh typed-dataset instance supplies the empty table, which CSV変換 fills
-                // through its ref parameter.
-                D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
-                try
+                // Every file is converted before anything is registered, so a bad file anywhere
+                // in the selection stops the run with nothing written. Each file keeps its own
+                // importer, which registers that file's table later.
+                C03CSV取込処理楽天市場[] imports = new C03CSV取込処理楽天市場[strFileNames.Length];
+                D10顧客.D10顧客販売履歴DataTable[] dts = new D10顧客.D10顧客販売履歴DataTable[strFileNames.Length];
+                for (int i = 0; i < strFileNames.Length; i++)
                 {
-                    // There are two failure kinds. A false return shows the importer's own error
-                    // text and detail. A thrown exception shows a general resource message
-                    // followed by the exception text.
-                    if (!import.CSV変換(strFileName, ref dt))
+                    string strFileName = strFileNames[i];
+                    string strPrefix = blnMultiFile ? System.IO.Path.GetFileName(strFileName) + "\r\n" : "";
+                    C03CSV取込処理楽天市場 import = new C03CSV取込処理楽天市場();
+                    // A fresh typed-dataset instance supplies the empty table, which CSV変換 fills
+                    // through its ref parameter.
+                    D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
+                    try
                     {
-                        MessageBox.Show(import.LastErrorMessage + "\r\n" + import.ErrorDetail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // There are two failure kinds. A false return shows the importer's own error
+                        // text and detail. A thrown exception shows a general resource message
+                        // followed by the exception text.
+                        if (!import.CSV変換(strFileName, ref dt))
+                        {
+                            MessageBox.Show(strPrefix + import.LastErrorMessage + "\r\n" + import.ErrorDetail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that can't be opened or parsed as CSV.
+                        MessageBox.Show(strPrefix + Resources.MSG_INF_020 + "\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A file that can't be opened or parsed as CSV.
-                    MessageBox.Show(Resources.MSG_INF_020 + "\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // A file that converts without error but yields no rows stops here, before the
-                // confirmation prompt.
-                if (dt.Count == 0)
-                {
-                    MessageBox.Show(Resources.MSG_INF_089, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    // A file that converts without error but yields no rows stops here, before the
+                    // confirmation prompt.
+                    if (dt.Count == 0)
+                    {
+                        MessageBox.Show(strPrefix + Resources.MSG_INF_089, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    imports[i] = import;
+                    dts[i] = dt;
                 }
                 #endregion
 
                 #region 取込
-                // Nothing is registered until the user answers Yes.
-                if (MessageBox.Show(Resources.MSG_INF_019 + "\r\n" + Resources.MSG_INF_022, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Nothing is registered until the user answers Yes. One answer covers every file.
+                string strConfirm = Resources.MSG_INF_019 + "\r\n" + Resources.MSG_INF_022;
+                if (blnMultiFile)
+                {
+                    // List the files so the user knows what the single Yes covers.
+                    string strList = "";
+                    foreach (string strName in strFileNames)
+                    {
+                        strList = strList + System.IO.Path.GetFileName(strName) + "\r\n";
+                    }
+                    strConfirm = strList + "\r\n" + strConfirm;
+                }
+                if (MessageBox.Show(strConfirm, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-                // Registration and the customer-number update share one catch block. If
-                // registration throws, the update never runs.
+                // Registration and the customer-number update share one catch block. Files are
+                // registered in order; if one throws, the files before it stay registered, the
+                // rest are skipped and the update never runs.
+                int intIndex = 0;
                 try
                 {
-                    import.販売履歴登録(dt);
+                    for (intIndex = 0; intIndex < imports.Length; intIndex++)
+                    {
+                        imports[intIndex].販売履歴登録(dts[intIndex]);
+                    }
                     業務共通処理.未登録顧客の顧客Noを0にする();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Resources.MSG_INF_090 + "\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // intIndex has reached the end only when the update itself failed.
+                    string strPrefix = (blnMultiFile && intIndex < strFileNames.Length) ? System.IO.Path.GetFileName(strFileNames[intIndex]) + "\r\n" : "";
+                    MessageBox.Show(strPrefix + Resources.MSG_INF_090 + "\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 MessageBox.Show(Resources.MSG_INF_083, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
